The on-demand getters in the chart legend wrappers and the two axis containers (GetStyle on the legend and its title, GetChartElementPosition, GetChartLegendTitle, and GetChartAxis twice) each test the looked-up child for null twice in opposite directions. They also spell out the element name and type for the lookup and again for the store, although each class already has a property for that child. This makes six short methods harder to read and leaves room for a name mismatch. Please simplify them consistently. Callers must notice nothing: same signatures, same returned child, same creation when absent.

All six methods have the same shape. They look a child up with GetProperty, passing its name as a string and its type, and return it if it is not null. Otherwise they enter an else branch that asks whether the same local is null, create the child, store it with SetProperty under the same string, and fall through to a final return. The else condition can never be false once the first test has failed, so it reads like a third case that does not exist, and the method ends up with two return statements for one result.

The second awkwardness is the repeated name. In GetStyle the string "Style" stands once in the read and once in the write, with the type given in the cast, in typeof and as the type argument. If one of those strings were mistyped, the method would compile, attach the child under one name and look for it under another, so every call would create again. Nothing is wrong with the strings today, but six methods each carry that risk for no gain.

Each of these children also has a public property of the same name on its class, and I want the methods to go through it. The accessors are probably exactly the cast GetProperty read and the generic SetProperty write that the methods now spell out, and I have to confirm that for all six before relying on it. If so, reading Style and assigning Style are the same two calls with the name kept in one place per class. C# allows a property to share its type's name, and t = Style.Create() already resolves to the static method in that situation, so the line that creates the child stays as it is.

With the redundant condition gone, one test remains: if t is null, create and assign; then return t. I keep the local instead of returning the property at the end. The property may well build a fresh wrapper around the element on each read, and returning it would then hand a different object to the caller on the first call than today. Returning t keeps the instance that was just created, or the one the single lookup found, and it also avoids a second lookup.

I consider a shared generic helper that takes the name and a factory delegate, but it does not pay off here. The six methods are spread over four wrapper classes, so the helper would have to live in their common base, which is a wider change than this cleanup deserves. It would also still take the name as a string at every call. The conversion from the XElement that Create returns to the typed wrapper happens on assignment to t through an implicit operator, and a generic method could not use that operator without an extra delegate. Using the existing properties needs no new member at all.

Take a legend that has no Style child. Today t is null, the first test fails, the else test succeeds, Style.Create supplies an element, it becomes a wrapper in t, SetProperty stores it under "Style", and t is returned. Afterwards t is null, the one test succeeds, the same creation runs, the assignment to Style stores it, and t is returned. Now take a ChartCategoryAxes that already has its ChartAxis. Today the first test returns t straight away; afterwards the test fails, the block is skipped and the same t is returned.

Nothing else has to follow. ReportFactory constructs these wrappers by element name, and Chart builds its legends and axis containers through their Create methods; neither depends on how the getters are written inside. The comments in the blocks about conversion to the wrapper remain true, because the assignment to t is still where it takes place. The one thing that could separate the old and new forms is a wrapper type whose equality operators disagree with each other about null, which I consider very unlikely.

A test should pin the contract for all six methods. On a wrapper made from a bare Create element, the first call must return a non-null child and leave exactly one child element of the expected name attached. A second call must leave that count at one. When the child is present beforehand, with a Caption on a legend title for instance, the getter must return it with that content intact. Running the same checks against the present methods first shows that they describe existing behaviour.

@@ -87,15 +87,13 @@
         /// </summary>
         public Style GetStyle()
         {
-            var t = (Style)GetProperty("Style", typeof(Style));
-            if (t != null)
-                return t;
-            else if (t == null)
+            var t = Style;
+            if (t == null)
             {            
                 // The XElement from Style.Create becomes a Style wrapper through the implicit
                 // conversion on assignment.
                 t = Style.Create();
-                this.SetProperty<Style>("Style", t);
+                Style = t;
             }
             return t;
         }
@@ -236,13 +234,11 @@
         /// </summary>
         public ChartElementPosition GetChartElementPosition()
         {
-            var t = (ChartElementPosition)GetProperty("ChartElementPosition", typeof(ChartElementPosition));
-            if (t != null)
-                return t;
-            else if (t == null)
+            var t = ChartElementPosition;
+            if (t == null)
             {            
                 t = ChartElementPosition.Create();
-                this.SetProperty<ChartElementPosition>("ChartElementPosition", t);
+                ChartElementPosition = t;
             }
             return t;
         }
@@ -261,15 +257,13 @@
         /// </summary>
         public ChartLegendTitle GetChartLegendTitle()
         {
-            var t = (ChartLegendTitle)GetProperty("ChartLegendTitle", typeof(ChartLegendTitle));
-            if (t != null)
-                return t;
-            else if (t == null)
+            var t = ChartLegendTitle;
+            if (t == null)
             {            
                 // Converted to the wrapper through ChartLegendTitle's implicit operator, so it
                 // must be the factory type for this name.
                 t = ChartLegendTitle.Create();
-                this.SetProperty<ChartLegendTitle>("ChartLegendTitle", t);
+                ChartLegendTitle = t;
             }
             return t;
         }
@@ -621,14 +615,12 @@
         /// </summary>
         public Style GetStyle()
         {
-            var t = (Style)GetProperty("Style", typeof(Style));
-            if (t != null)
-                return t;
-            else if (t == null)
+            var t = Style;
+            if (t == null)
             {            
                 // The XElement from Style.Create is wrapped through Style's implicit operator.
                 t = Style.Create();
-                this.SetProperty<Style>("Style", t);
+                Style = t;
             }
             return t;
         }
@@ -683,14 +675,12 @@
         /// </summary>
         public ChartAxis GetChartAxis()
         {
-            var t = (ChartAxis)GetProperty("ChartAxis", typeof(ChartAxis));
-            if (t != null)
-                return t;
-            else if (t == null)
+            var t = ChartAxis;
+            if (t == null)
             {            
                 // ChartAxis.Create yields an XElement, converted to the wrapper on assignment.
                 t = ChartAxis.Create();
-                this.SetProperty<ChartAxis>("ChartAxis", t);
+                ChartAxis = t;
             }
             return t;
         }
@@ -743,14 +733,12 @@
         /// </summary>
         public ChartAxis GetChartAxis()
         {
-            var t = (ChartAxis)GetProperty("ChartAxis", typeof(ChartAxis));
-            if (t != null)
-                return t;
-            else if (t == null)
+            var t = ChartAxis;
+            if (t == null)
             {            
                 // Converted to the ChartAxis wrapper through its implicit operator.
                 t = ChartAxis.Create();
-                this.SetProperty<ChartAxis>("ChartAxis", t);
+                ChartAxis = t;
             }
             return t;
         }
